A bonus highlight effect today lights up every bonus cell the player can reach, whatever the bonus is. The only thing that can be varied is the letter count, so the shop cannot offer a narrower hint that points at, say, one particular kind of bonus.

It should be possible to create a bonus highlight effect limited to chosen bonus types, and the limit should survive saving and loading. Effects created without a limit, and effects already saved, must behave exactly as now and save the same data. CN, MR and NORMAL cells must never be highlighted, even if chosen.

The effect carries a single piece of state, letterCount. It is read from "N" when the effect is built from JSON, written back to "N" when it is saved, and handed to the word finder as the last argument of the search. Which bonuses end up highlighted is not state at all: it is a fixed condition in the loop after the search, which sets tilesToHighlight to false wherever the cell is CN, MR or NORMAL. Every other type passes, so two effects with the same letter count always light up the same cells on the same board.

What is missing is therefore a second setting that the loop consults. I keep it as a list of SpecialBoardTileType, where an empty list means no limit. That makes the existing behaviour the natural default: the constructor taking only a letter count leaves the list empty, and so does loading an object without the new entry. The program already builds one of these effects with a plain 0, and that call has to keep compiling and keep meaning "all bonuses", so I add a constructor beside the existing one instead of changing its signature.

A single optional type would be slightly smaller, but the present condition already treats bonuses as a group, and a hint covering two related kinds is an obvious next wish. Supporting several costs only a loop on save and load. I also considered passing the limit to the word finder, but the search is concerned with legal placements, and this class already narrows its result afterwards. Keeping the narrowing in that same loop leaves the search call and its arguments alone.

The decision itself moves into a small public method, HighlightsBonus, which answers for one type. It first rejects CN, MR and NORMAL, exactly as the inline condition does, and only then looks at the limit. The order matters: someone could choose CN by mistake, and that must not make those cells light up. I do not strip such types from the list at construction, because a list holding nothing but CN would become empty and suddenly mean "everything", the opposite of what was asked. Left as it is, that effect highlights nothing.

Two examples make the difference concrete. For an effect built with 0 and no limit, a NORMAL cell is cleared and a reachable cell of any type other than the three excluded ones stays lit, under both the old condition and the new method. Now take two such types, A and B, each on a reachable cell. Today both cells stay lit and nothing can prevent it. With an effect limited to A, HighlightsBonus returns true for A and false for B, so only the first cell remains.

For saving, I store the limit as an array of type names under "OnlyBonuses", and write it only when the list is not empty. An unlimited effect thus adds nothing beyond "N", so its saved form is the same as before. Names are safer than numbers here, since inserting a new member into the enum would silently shift stored numbers to other bonuses. The price is that renaming a member makes an old limited effect fail in Enum.Parse. I prefer that to dropping the unknown name, which could empty the list and widen the hint without anyone noticing.

On loading, a missing entry has to be harmless, because every effect saved so far lacks it. Comparing the looked-up node with null covers that, and the list then simply stays empty. Loading presumably reaches this constructor through Make, which the effects manager registers under the type code, so nothing there should need to change. One thing still to be checked is that getBaseJson does not already use the key "OnlyBonuses"; the longer name makes a clash unlikely.

The comment at the top says the class has one setting, which stops being true, so it has to describe the limit and where it is saved. The comment above the loop speaks of "these bonus types", meaning the three named in the condition, and needs rewording as well, since the list of types no longer stands right below it.

Tests can pin most of this down without a board. HighlightsBonus should return false for CN, MR and NORMAL both on an unlimited effect and on one limited to CN. A limited effect should accept its chosen type and refuse another, and should answer the same after a trip through AsJSONObject and the JSON constructor. An unlimited effect should save no "OnlyBonuses" entry, and an object holding only "N" should load as unlimited.

@@ -1,8 +1,9 @@
 /*
  * Highlights board cells where the current player's rack can make a legal placement, keeping only
- * bonus cells whose type is not CN, MR or NORMAL. Its one setting is saved under "N" and passed to
- * the word finder as its final argument. Apply runs the search itself rather than through Compute,
- * and clears any earlier highlight first.
+ * bonus cells whose type is not CN, MR or NORMAL. The letter count is saved under "N" and passed to
+ * the word finder as its final argument. An effect can also be limited to chosen bonus types, which
+ * are saved by name under "OnlyBonuses"; the entry is left out when there is no limit. Apply runs
+ * the search itself rather than through Compute, and clears any earlier highlight first.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,35 @@
 
 public class BonusHighlightEffect : Effect {
     private int letterCount;
+    //bonus types this effect is limited to, empty means no limit
+    private List<SpecialBoardTileType> onlyBonuses = new List<SpecialBoardTileType>();
     public BonusHighlightEffect(JSONObject obj) {
         letterCount = (int)obj["N"];
+        //effects without a limit have no such entry
+        JSONNode savedBonuses = obj["OnlyBonuses"];
+        if (savedBonuses != null) {
+            for (int i = 0; i < savedBonuses.Count; ++i) {
+                string bonusName = savedBonuses[i].Value;
+                onlyBonuses.Add((SpecialBoardTileType)Enum.Parse(typeof(SpecialBoardTileType), bonusName));
+            }
+        }
+    }
+    public BonusHighlightEffect(int _letterCount, IEnumerable<SpecialBoardTileType> _onlyBonuses) : this(_letterCount) {
+        onlyBonuses.AddRange(_onlyBonuses);
     }
     public BonusHighlightEffect(int _letterCount) {
         letterCount = _letterCount;
     }
     public int LetterCount {
         get { return letterCount; }
+    }
+    // Whether a reachable cell of this type gets highlighted. CN, MR and NORMAL never do, even if
+    // the effect is limited to them.
+    public bool HighlightsBonus(SpecialBoardTileType type) {
+        if (type == SpecialBoardTileType.CN || type == SpecialBoardTileType.MR || type == SpecialBoardTileType.NORMAL) {
+            return false;
+        }
+        return onlyBonuses.Count == 0 || onlyBonuses.Contains(type);
     }
     override public string GetTypeCode() {
         return TypeCode;
@@ -28,6 +50,13 @@
         get {
             JSONObject obj = getBaseJson();
             obj["N"] = letterCount;
+            if (onlyBonuses.Count > 0) {
+                JSONArray savedBonuses = new JSONArray();
+                foreach (SpecialBoardTileType type in onlyBonuses) {
+                    savedBonuses.Add(type.ToString());
+                }
+                obj["OnlyBonuses"] = savedBonuses;
+            }
             return obj;
         }
     }
@@ -59,10 +88,10 @@
                     tilesToHighlight = ret;
                 }, LetterCount));
         
-        //we don't need these bonus types anymore, since we're actually highlighting bonus tiles
+        //we're actually highlighting bonus tiles, so drop every cell whose type this effect doesn't highlight
         for (int r = 0; r < game.BoardHeight; ++r) {
             for (int c = 0; c < game.BoardWidth; ++c) {
-                if (bonuses[r,c] == SpecialBoardTileType.CN || bonuses[r,c] == SpecialBoardTileType.MR || bonuses[r,c] == SpecialBoardTileType.NORMAL) {
+                if (!HighlightsBonus(bonuses[r,c])) {
                     tilesToHighlight[r,c] = false;
                 }
             }
